Both company spreadsheet downloads, the company export and the import template, are sent as attachments with no name, so each client has to invent one and the two files are hard to tell apart once saved. Let a caller of either route pass an optional `fileName` query value and have the download offered under that name. Chinese names must survive, characters a file name cannot hold must not get through, and the name should always end in .xlsx. Requests that send no name, or nothing usable, must get the same nameless attachment as today.

Both downloads end the same way today. Each takes a workbook from the query service, copies it with ToArray into a ByteArrayContent, sets the disposition to a bare "attachment" and sets the .xlsx MIME type. Nothing in either action ever gives the disposition a name, and the comment in GetExcel says so outright: no file name is set, so the client chooses one.

That leaves the saved name to whatever the client falls back on. For a browser that is probably something taken from the last part of the route, so the export may land as exportInfo and the template as downloadTemplate, perhaps without an extension. A page that wants a sensible name has no way to ask for one, because neither action takes any parameter.

The simplest cure would be a fixed name for each download inside the controller. I decide against it because it alters the response for every existing client, including any that already picks its own name when it sees none. It would also put one wording on every page that uses these routes. An optional value leaves that choice with the caller and changes nothing for those who stay silent.

So GetExcel and GetTemplate each get a string parameter called fileName that defaults to null. Web API binds a simple type like this from the query string, and the default makes it optional, so a plain GET to either route still reaches the same action. C# code that calls either method with no arguments also still compiles. The routes themselves stay exactly as they are written.

The name has to be applied identically in two places, and the two actions already repeat the response building almost word for word. Adding the naming rules to both copies would invite them to drift apart. I move the response building into one private method that takes the bytes and the requested name, and both actions return its result. It accepts a byte array, since that is what ToArray already feeds into ByteArrayContent, so I need no assumption about the stream type the query service returns.

For the header I use FileNameStar and leave FileName alone. The documentation on the actions in this controller is in Chinese, so Chinese names are the likely case, not a rarity. FileName wraps non-ASCII text in a MIME encoded word, which browsers do not treat consistently in this header. FileNameStar writes the filename* parameter with UTF-8 percent encoding, which current browsers read. Sending both would mean keeping two versions of one name in step for little gain.

The requested text cannot go out untouched, because it becomes a file name on somebody's disk. Slashes, colons, question marks, quotes and control characters are not allowed there on Windows. I split the trimmed value on Path.GetInvalidFileNameChars and join the pieces with an underscore, so each bad character becomes one underscore and the rest of the name stays readable. Rejecting the request would be harsher than a cosmetic option deserves, and would turn a working download into an error.

The extension needs some care too. The body is always declared as an .xlsx workbook, so the name should always end that way. Path.ChangeExtension looks tempting but is wrong here: it would treat the dot in a name such as "2024.05 list" as the start of an extension and drop the rest. Instead I take off a trailing .xlsx in any letter case, trim spaces and dots from the ends, and then append .xlsx, so the suffix is neither missing nor doubled.

Take a request to api/companys/exportInfo with fileName set to 单位. Under the present code the value is ignored and the disposition is just attachment. With the change, the cleaned name is 单位.xlsx and the disposition becomes attachment; filename*=utf-8''%E5%8D%95%E4%BD%8D.xlsx, which a browser decodes back to the Chinese name.

Now take the template route with "2024/05 list.XLSX". Today this too yields a plain attachment. Under the new rules the slash turns into an underscore, the upper-case suffix is removed, and the lower-case one is appended, which gives "2024_05 list.xlsx". In the header the space is sent as %20. The status, the bytes and the MIME type are built as before.

Some inputs leave nothing to use. A missing, empty or blank value counts as no name. So do "..." and ".xlsx", because once the suffix, dots and spaces are gone nothing remains. In each of these cases the cleaning method returns null and the response method leaves the disposition bare, which is precisely what clients receive now. Something like "???" does not fall into this group: it becomes "___.xlsx", which is ugly but valid.

An old-style suffix deserves a decision as well. A caller who passes "list.xls" gets "list.xls.xlsx". I leave that alone, since the content really is the newer format and guessing which other endings to strip would soon damage names that legitimately contain dots. The result still opens correctly, and a caller who dislikes it can simply send the name without a suffix.

The MIME type and the extension become private constants beside the service fields, because they describe the same format and belong together. The comment about the client choosing the name would no longer hold in every case, so it is replaced by one that says when a name is set. The file's opening comment also gains a sentence on the optional name. No new import is needed: Path, StringComparison and the header types all come from namespaces already used here.

Tests should pin the compatible case first: both actions called without a name must give a disposition of attachment with a null FileNameStar, the .xlsx MIME type and the query service's bytes unchanged. After that come a Chinese name, a name with a slash, one ending in .XLSX, one with an inner dot, and the blank and ".xlsx" values that fall back to no name. Running the same set against both downloads confirms they share a single rule. Because the response comes from Request.CreateResponse, such a test probably has to give the controller a request and configuration first.

@@ -5,7 +5,8 @@
  * an HttpResponseMessage directly, outside that helper. Import does not use model binding: it
  * reads the raw multipart request from HttpContext, joins the uploaded file parts into one stream
  * and hands that stream, with the client-supplied file name, to the logic service. Each route is
- * written out in full because the class has no route prefix.
+ * written out in full because the class has no route prefix. Both spreadsheet downloads take an
+ * optional fileName query value; without a usable one the attachment is sent without a name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
         private readonly ICompanyLogic _companyLogic;
 
+        // The standard MIME type for .xlsx workbooks.
+        private const string ExcelContentType =
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+        // Every download name ends with this, matching the MIME type above.
+        private const string ExcelExtension = ".xlsx";
+
         /// <summary>
         /// Both services come in through the constructor and are the controller's only state.
         /// </summary>
@@ -147,48 +155,87 @@
         /// <summary>
         /// 导出单位信息
         /// </summary>
+        /// <param name="fileName">下载文件名（可选）</param>
         [Route("api/companys/exportInfo"), HttpGet]
-        public HttpResponseMessage GetExcel()
+        public HttpResponseMessage GetExcel(string fileName = null)
         {
             var memoryStream = _companyQueryService.GetExcel();
 
-            var response = Request.CreateResponse(HttpStatusCode.OK);
-
             // ToArray copies the whole buffer no matter where the stream's position is.
-            response.Content = new ByteArrayContent(memoryStream.ToArray());
-
-            // Marks the body as a download; no file name is set, so the client chooses one.
-            response.Content.Headers.ContentDisposition =
-                new ContentDispositionHeaderValue("attachment");
-
-            // The standard MIME type for .xlsx workbooks.
-            response.Content.Headers.ContentType =
-                new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
-
-            return response;
+            return CreateExcelResponse(memoryStream.ToArray(), fileName);
         }
 
         /// <summary>
         /// 下载单位导入模板
         /// </summary>
+        /// <param name="fileName">下载文件名（可选）</param>
         [Route("api/companys/downloadTemplate"), HttpGet]
-        public HttpResponseMessage GetTemplate()
+        public HttpResponseMessage GetTemplate(string fileName = null)
         {
             // Builds the same response shape as GetExcel; only the workbook comes from the
             // template query.
             var memoryStream = _companyQueryService.GetTemplate();
 
+            return CreateExcelResponse(memoryStream.ToArray(), fileName);
+        }
+
+        /// <summary>
+        /// 生成Excel下载响应
+        /// </summary>
+        /// <param name="content">工作簿内容</param>
+        /// <param name="fileName">请求的文件名，可为空</param>
+        private HttpResponseMessage CreateExcelResponse(byte[] content, string fileName)
+        {
             var response = Request.CreateResponse(HttpStatusCode.OK);
 
-            response.Content = new ByteArrayContent(memoryStream.ToArray());
-
-            response.Content.Headers.ContentDisposition =
-                new ContentDispositionHeaderValue("attachment");
-
-            response.Content.Headers.ContentType =
-                new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+            response.Content = new ByteArrayContent(content);
+
+            // Marks the body as a download; without a usable name the client chooses one.
+            var disposition = new ContentDispositionHeaderValue("attachment");
+
+            string downloadName = GetDownloadName(fileName);
+
+            if (downloadName != null)
+            {
+                // FileNameStar is sent as percent-encoded UTF-8, so Chinese names survive.
+                disposition.FileNameStar = downloadName;
+            }
+
+            response.Content.Headers.ContentDisposition = disposition;
+
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue(ExcelContentType);
 
             return response;
+        }
+
+        /// <summary>
+        /// 整理下载文件名，没有可用内容时返回null
+        /// </summary>
+        /// <param name="fileName">请求的文件名</param>
+        private static string GetDownloadName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            // Each character a file name cannot hold becomes one underscore.
+            string name = string.Join("_", fileName.Trim().Split(Path.GetInvalidFileNameChars()));
+
+            // The extension is taken off here and put back below, so it is never doubled.
+            if (name.EndsWith(ExcelExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ExcelExtension.Length);
+            }
+
+            name = name.Trim(' ', '.');
+
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            return name + ExcelExtension;
         }
     }
 }
